A till report call object can only be given its reply as a finished reply object. Code that already holds the POS status, the result and the failure reason has to assemble that object itself and store it, which repeats work this class already does when it reads a reply. Callers should be able to supply the three parts directly, either when creating an already answered call or later on an existing one. They should also be able to ask whether the stored reply carries a failure reason, with "no" as the answer when there is no reply yet. The wire format and existing calls must stay as they are.

The class describes one remote call, `tillReport`, with authentication data going in and a reply of three parts coming back: POS status, result and failure reason. The reply lives in the inherited `Returned` field, and `TillReportReturn` casts it to `IfcTillReportReturn`. The only code here that assembles such a reply from its parts is `ReadReturnFrom`, which creates the object, fills the three properties from the input and assigns `Returned`. That assembly is tied to a `StreamIO.DataInput`, so code that holds the parts in memory cannot use it.

The need is therefore a way in for the parts themselves. Anyone answering a till report without a stream, such as a stand-in adapter or a test of the writer, has to know that the reply type is `IfcTillReportReturn`, fill it and put it into `Returned`. The input side is more convenient, because authentication data can be passed to a constructor or assigned through a property. I want the reply to be as easy to supply as the parameter is.

I will add `SetTillReportReturn`, which takes an `IfcPOSStatus`, an `IfcResult` and an `IfcMessage`, builds a fresh reply and stores it. The alternative suggested by the `AuthenticationData` property is three settable properties, one for each part. I decide against that because each setter would have to create the reply on demand, and a half-filled reply could then be written by accident. A single method makes the caller state all three parts, and it always replaces the previous reply as a whole, so no part of an older answer survives.

For a call that is already answered when it is created, a constructor with four arguments fits better than a constructor followed by a method call. It chains to the existing one-argument constructor for the authentication data and then calls `SetTillReportReturn`. The argument count differs from the two constructors already present, so existing construction still resolves as it does today. The main group receiver creates the object with no arguments, reads the parameters, uses `AuthenticationData` and then calls `WriteReturnTo`, and every one of those steps keeps working.

`ReadReturnFrom` should use the new method too, otherwise the assembly would exist twice in the class. The order of the reads is the delicate point, because status, result and failure reason must be taken from the input in exactly that sequence. I will read them into three locals, one statement each, and only then hand them over. I could nest the reads as arguments, since C# evaluates arguments from left to right, but separate statements make the wire order obvious to the next reader. If one of the reads or casts throws, `Returned` still keeps whatever it held before, because the assignment comes last now and will come last afterwards.

The second half of the need is inspecting the reply. To learn whether a failure reason came back, a caller must today fetch the reply, check it for null and then look at `FailureReason`. `HasFailureReason` does that in one step and returns false both when no reply is stored and when the stored reply has no reason. I keep the name literal on purpose: it reports whether the message is present and does not claim that the report succeeded or failed. That verdict probably belongs to `IfcResult`, and I do not want to infer it from a message.

Two examples show the effect. Take a status S, a result R and a failure message M held in memory. Under the present code the caller creates an `IfcTillReportReturn`, sets `PosStatus` to S, `Result` to R and `FailureReason` to M, and assigns it to `Returned`. With the new method, `SetTillReportReturn(S, R, M)` leaves an equivalent reply in place, `HasFailureReason()` gives true, and `WriteReturnTo` appends S, R and M in that order. If an input delivers S, R and then null, `ReadReturnFrom` stores a reply with those values before and after the change, and `HasFailureReason()` gives false.

The case without any reply deserves care. `WriteReturnTo` dereferences the result of `TillReportReturn()`, so calling it with `Returned` still null throws a `NullReferenceException`. I leave that alone, because quietly sending three nulls would hide a receiver that forgot to answer. Null parts are passed through as given, since `ReadReturnFrom` also stores whatever it reads without checking it.

The comments have to follow. The file header explains where the reply is kept and should mention the new ways to supply and query it. The comment in `WriteReturnTo` explains the return order, so it is the right place to say that `SetTillReportReturn` takes its arguments in the same order. The append statements below that comment stay untouched, which keeps the bytes on the wire the same.

Tests should pin down that the four-argument constructor stores both the authentication data and all three reply parts, and that a second `SetTillReportReturn` call replaces every part, including a failure reason replaced by null. `HasFailureReason` needs three cases: no reply, a reply without a reason and a reply with one. A round trip through `WriteReturnTo` and `ReadReturnFrom` should confirm that status, result and failure reason each arrive in their own property. I also want to check that the base class has no member whose name clashes with the new ones, which is unlikely given how specific `SetTillReportReturn` is.

@@ -2,8 +2,10 @@
  * Describes the tillReport method, whose only parameter is authentication data and whose reply is
  * an IfcTillReportReturn carrying POS status, result and a failure reason message. Parameters and
  * return values each travel in a fixed order between the matching write and read methods, and the
- * reply is kept in the inherited Returned field that TillReportReturn casts back. GroupId gives it
- * the same group name as AddSimpleRefundMethod.
+ * reply is kept in the inherited Returned field that TillReportReturn casts back. A reply can also
+ * be supplied as its three parts, through the four-argument constructor or SetTillReportReturn, and
+ * HasFailureReason tells whether the stored reply carries a failure reason. GroupId gives it the
+ * same group name as AddSimpleRefundMethod.
  */
 namespace EVVALOR.Retail.iScan.POSAdapterLibrary.Methods
 {
@@ -29,6 +31,18 @@
 			this.authenticationData = authenticationData;
 		}
 		
+		/// <summary>
+		/// Describes a tillReport call that is already answered, with the reply given as its parts.
+		/// </summary>
+		public TillReportMethod(
+			IfcAuthenticationData authenticationData,
+			IfcPOSStatus posStatus,
+			IfcResult result,
+			IfcMessage failureReason): this(authenticationData)
+		{
+			this.SetTillReportReturn(posStatus, result, failureReason);
+		}
+		
 		public IfcAuthenticationData AuthenticationData
 		{
 			get
@@ -39,6 +53,20 @@
 			{
 				this.authenticationData = value;
 			}
+		}
+		
+		/// <summary>
+		/// Stores a new reply made up of the given parts in Returned, replacing any earlier reply
+		/// as a whole. The parts are stored as given, null included.
+		/// </summary>
+		public void SetTillReportReturn(IfcPOSStatus posStatus, IfcResult result, IfcMessage failureReason)
+		{
+			IfcTillReportReturn ret;
+			ret = new IfcTillReportReturn();
+			ret.PosStatus = posStatus;
+			ret.Result = result;
+			ret.FailureReason = failureReason;
+			this.Returned = ret;
 		}
 		
 		public override string MethodName()
@@ -60,7 +88,8 @@
 		{
 			// The return order here is status, result, failure reason, unlike
 			// AddSimpleRefundMethod, which begins with error details; only this class's writer and
-			// reader have to agree with each other.
+			// reader have to agree with each other. SetTillReportReturn takes the parts in the
+			// same order.
 			IfcAbstractObject.AppendIfcObjectTo(this.TillReportReturn().PosStatus, output);
 			IfcAbstractObject.AppendIfcObjectTo(this.TillReportReturn().Result, output);
 			IfcAbstractObject.AppendIfcObjectTo(this.TillReportReturn().FailureReason, output);
@@ -68,12 +97,10 @@
 		
 		public override void ReadReturnFrom(StreamIO.DataInput input)
 		{
-			IfcTillReportReturn ret;
-			ret = new IfcTillReportReturn();
-			ret.PosStatus = ((IfcPOSStatus) IfcAbstractObject.ReadIfcObjectFrom(input));
-			ret.Result = ((IfcResult) IfcAbstractObject.ReadIfcObjectFrom(input));
-			ret.FailureReason = ((IfcMessage) IfcAbstractObject.ReadIfcObjectFrom(input));
-			this.Returned = ret;
+			IfcPOSStatus posStatus = ((IfcPOSStatus) IfcAbstractObject.ReadIfcObjectFrom(input));
+			IfcResult result = ((IfcResult) IfcAbstractObject.ReadIfcObjectFrom(input));
+			IfcMessage failureReason = ((IfcMessage) IfcAbstractObject.ReadIfcObjectFrom(input));
+			this.SetTillReportReturn(posStatus, result, failureReason);
 		}
 		
 		/// <summary>
@@ -85,6 +112,17 @@
 			return ((IfcTillReportReturn) this.Returned);
 		}
 		
+		/// <summary>
+		/// Tells whether the stored reply carries a failure reason. False both when no reply is
+		/// stored and when the stored reply has no failure reason.
+		/// </summary>
+		public bool HasFailureReason()
+		{
+			IfcTillReportReturn ret;
+			ret = this.TillReportReturn();
+			return ret != null && ret.FailureReason != null;
+		}
+		
 		public override string GroupId()
 		{
 			return "mainGroup";
